When a batch of attendance corrections is submitted, the row check gives up at the first row with a missing reason, a missing day, times out of order or no times at all. Someone with several bad rows has to submit, fix one and submit again until all are clean. Let a caller ask for the whole batch to be checked, getting the first problem found in each failing row in one semicolon-separated text, with the row number in front of the "no times" message. Duplicates need only be matched against rows that otherwise pass. Callers that do not ask must get exactly today's result.

CheckByService walks the submitted table in order and keeps its finding in a single string, retStr. When FReason or FAttendDay is empty it formats a message and breaks out of the row loop. A row whose times fail does the same through the retStr check after the slot loop, and so does a row whose fourteen slots are all empty. Whatever is wrong further down the table is never looked at, so the user learns about it only on the next attempt.

Since the table is a batch, that costs one round trip for each bad row. The scan already knows the row number and has all the data at hand, so nothing prevents it from carrying on. What is missing is a place to keep more than one message and a way to move to the next row instead of leaving the loop.

I do not want to change the result for everyone. The client data page creates a WfATSEmpAttendBF with the parameterless constructor and calls both forms of SaveEditAttendBill, and it may well show the returned text as it stands. So the new behaviour sits behind a boolean property, ReportAllRows, backed by a field that starts as false. I prefer that to another argument, because there are two save overloads and each would need a further variant. A property on the instance reaches the check whichever overload is used. The page gets the longer report only once it sets the property, and that is a separate step.

Inside the loop I keep retStr as the message of the current row and add a list, rowErrors, beside it. At the top of each iteration, when the option is on and retStr is not empty, the text moves into the list and retStr is cleared. The row-level exits become a continue when the option is on and remain a break otherwise. The alternative is to pull the row check into its own method and call it for each row, which is tidier on paper but re-indents the long run of time parsing for no gain in behaviour.

Clearing at the top matters for a second reason. The check after the slot loop asks only whether retStr is non-empty, not which row filled it. If a message from an earlier row were still there, a sound row would be taken for a failing one. A duplicate found at the end of the loop body probably leaves its message in retStr without exiting, so that case depends on the clearing too. With the option off nothing is cleared, and that path stays as it is.

Take three rows where row 1 has no reason, row 2 is fine and row 3 has no times. Today the result is the "第{0}行{1}不能为空！" text filled with 1 and the name from GetTimeName(14), and row 3 goes unmentioned. With ReportAllRows set, the same text comes first, then a semicolon, then "3: 您没有填写任一段上下班时间信息". The number in front is needed because that message names no row, which is tolerable for a single message but useless in a joined list. I add the prefix only when the option is on, so the existing text is untouched for current callers.

Now take two rows where only the second lacks its day. Both modes give the same single message, with 2 and the name from GetTimeName(15). Under the option there is no later iteration to move it into the list, so the last row's message has to be added after the loop, before the join. When every row passes, the list is empty and the join yields an empty string, the same value a clean batch gives today.

I keep it to one message per row. A row with neither reason nor day reports the reason only, because the continue skips its remaining checks. Those rows also never reach dicEmpDay, so a later row with the same employee and day is not called a duplicate of them until they are repaired. I accept that: comparing against a row that may still change says little, and the next check catches the pair if it remains.

Going further down the table has one side effect. The comment above the time parsing says that an unreadable value throws FormatException, and with the option on such a value in a late row is reached even when an earlier row already failed. I leave that alone. For the separator I take a semicolon and not a line break, since the text probably ends up in a page response. The outcome is probably split at an at sign further up, so the separator must not be one, and I should check that.

Tests should pin the default first: several bad rows with the property untouched give only the message they give now. With it set, they should cover the three-row case, a failure in the last row only, a failing row followed by a sound one, which must add nothing of its own, and a clean batch, which must still return an empty check result. The summary on CheckByService says that a failing row stops the scan, so it has to mention the option as well.

@@ -303,6 +303,17 @@
 		#endregion
 
 		#region Optioinal Properties
+
+		/// <summary>
+		/// When true, the per-row checks of SaveEditAttendBill go through the whole table and
+		/// report one message for each failing row, joined by semicolons. The default, false,
+		/// keeps the single message.
+		/// </summary>
+		public bool ReportAllRows
+		{
+			get { return _reportAllRows; }
+			set { _reportAllRows = value; }
+		}
 
 		/// <summary>
 		/// Returns whatever table the data layer's EmptyTable yields; DoInsert builds each new row
@@ -518,7 +529,9 @@
         /// <summary>
         /// Returns an empty string when every row passes; otherwise it returns a localized message
         /// naming the row, counted from 1, and the field involved. Rows are checked in order, and a
-        /// missing field, a time out of order or a row with no times stops the scan.
+        /// missing field, a time out of order or a row with no times stops the scan. When
+        /// ReportAllRows is set, the scan goes on to the last row instead, and the messages, one
+        /// for each failing row, are joined by semicolons.
         /// </summary>
         private string CheckByService(DataTable dtEditAttend)
         {
@@ -529,8 +542,16 @@
             DateTime[] dtDutyTimeList = new DateTime[14];
             // Maps an employee-and-day key to the 1-based row number that first used it.
             Dictionary<string, int> dicEmpDay = new Dictionary<string, int>();
+            // Messages of the failing rows already passed; only used when ReportAllRows is set.
+            List<string> rowErrors = new List<string>();
             for (int i = 0; i < dtEditAttend.Rows.Count; i++)
             {
+                // Put the previous row's message aside, so that retStr speaks for this row only.
+                if (this._reportAllRows && retStr != "")
+                {
+                    rowErrors.Add(retStr);
+                    retStr = "";
+                }
                 DataRow dr = dtEditAttend.Rows[i];
                 // A missing reason reports name index 14 and a missing day reports index 15, the
                 // two entries that follow the fourteen time names.
@@ -538,12 +559,20 @@
                 {
                     retStr = HRResource.GetResource("第{0}行{1}不能为空！", "009018056474");
                     retStr = string.Format(retStr, (i + 1).ToString(), GetTimeName(14));
+                    if (this._reportAllRows)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 if (dr["FAttendDay"] == DBNull.Value || string.IsNullOrEmpty(dr["FAttendDay"].ToString()))
                 {
                     retStr = HRResource.GetResource("第{0}行{1}不能为空！", "009018056474");
                     retStr = string.Format(retStr, (i + 1).ToString(), GetTimeName(15));
+                    if (this._reportAllRows)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 // Empty cells become DateTime.MinValue, which the loop below treats as not filled.
@@ -595,9 +624,13 @@
                     }
                 }
                 // The inner break only leaves the slot loop, so this check is needed to stop the
-                // row loop as well.
+                // row loop as well, or to go on to the next row when ReportAllRows is set.
                 if (retStr != "")
                 {
+                    if (this._reportAllRows)
+                    {
+                        continue;
+                    }
                     break;
                 }
 
@@ -606,6 +639,12 @@
                 if (allEditNullTimeAmount == dtDutyTimeList.Length)
                 {
                     retStr = HRResource.GetResource("您没有填写任一段上下班时间信息", "009018056476");
+                    if (this._reportAllRows)
+                    {
+                        // This text names no row, so the row number goes in front of it.
+                        retStr = (i + 1).ToString() + ": " + retStr;
+                        continue;
+                    }
                     break;
                 }
 
@@ -633,6 +672,15 @@
                         dicEmpDay.Add(empDayKey, i + 1);
                     }
                 }
+            }
+            if (this._reportAllRows)
+            {
+                // No later row has put the last row's message aside, so it is added here.
+                if (retStr != "")
+                {
+                    rowErrors.Add(retStr);
+                }
+                return string.Join(";", rowErrors.ToArray());
             }
             return retStr;
         }
@@ -784,6 +832,7 @@
         /// </summary>
         private DataRow _valueCache = null;
         private bool _isNullInstance = false;
+        private bool _reportAllRows = false;
 
         private int _ID;
         private Guid _empID;
